The Formula class in Module024 says the same things several times over. Two constructors each fill in all the fields, and the four methods that make false copies repeat the same construction with small variations, so a change to how false copies are built has to be made four times. The distractor collection keeps unrelated numbers in a list named after x-intercepts, and the same-formula check spells out a plain condition as branches. Tidy this up so each rule is stated once and reads clearly. Callers must see no difference: same methods, same results, same order of distractors.

The weight of this class sits in its copy methods. Each of the four false-copy methods keeps `m_formulaEvaluator`, alters a representation through `GetFalseCopy`, and passes `false` for the flag. They vary along only two axes: whether the starting representation is the formula's own or the result of `GetDifferentCopy()`, and whether `GetFalseCopy` receives the distractor numbers. Today that is written out as four separate constructions, two of them through an intermediate `newRepresentation` and all of them through an `other` local that is returned at once. The rule that an altered copy is marked false therefore lives in four places, and forgetting it in one would show a wrong formula as a true one.

I want that rule stated once per kind of alteration. Two private helpers do it: `CopyAsFalse` takes a source representation and calls `GetFalseCopy()` on it, and `CopyAsFalseWithNumberDistractors` does the same with `GetDistractorPoints()`. Each public method then only picks its source. I considered a single helper that takes a finished representation and a flag, but it would merely rename the constructor call and leave the alteration step repeated in every method. A boolean parameter for the distractors would fold two helpers into one, at the price of call sites that are harder to read.

The public names and their parameterless shape have to stay. The level generator hands these four methods to `AddDifferent` as method references, so a signature change or an added overload under one of those names could break or confuse it. The helpers get names of their own and are private, which keeps those references resolving exactly as they do now.

Order inside the copies matters, because the altered text is probably random and the generator may depend on the sequence of draws. In the variant with a different format and distractors, the present line calls `GetDifferentCopy()` first, then collects the distractors, then calls `GetFalseCopy`. With the helper, the argument is evaluated before the helper body runs, so the sequence is the same. The comment saying that the different-format copy is made first and then altered remains true and stays where it is.

The constructor taking a string and a flag assigns all three fields itself, just as the one taking a representation does. Its only real job is wrapping the text in a `QuadraticSquareFormula`. Chaining it to the representation overload leaves just that. The wrapped object is already assigned to a field of type `AbstractQuadraticRepresentation`, so it converts to the parameter type, and overload resolution selects the representation constructor rather than looping back to the string one.

`GetDistractorPoints` has a misleading name at its centre. `xIntercepts` starts out holding the integer roots, but the rounded y-intercept and the vertex value go into it too, and then zeros are stripped from the whole mixture. I prefer to let `xIntercepts` mean only the roots, give the y-intercept and the vertex a local each, and join the three at the end with a filter on zero. `System.Linq` is already imported, so this needs nothing new, and the `System.Collections.Generic` import goes because the list was what needed it.

Take x² - 4 in a `QuadraticFormula`. The present scan finds -2 and 2, then adds -4 for the y-intercept and -4 for the vertex, and nothing is zero, so the result is {-2, 2, -4, -4}. The new sequence yields the roots -2 and 2, appends -4 and -4, and gives the same array. Now take x² - 2x with a vertex value of -1. The present list becomes 0, 2, 0, -1 and shrinks to {2, -1}; the new pipeline joins the same four values and filters them to {2, -1} as well.

A few details in that method are easy to get wrong. The range must cover both ends, so it starts at -10 and has 21 elements. Duplicates have to survive, since the repeated -4 may well affect how often a number is picked as a substitute; that calls for `Concat` and not `Union`. I keep the comparison of the rounded float with zero as it is instead of casting to `int` first, so an odd value such as NaN is treated as before. The scan now runs after the y-intercept and vertex are read, which makes no difference for an evaluator that depends only on x, as the one the level generator builds does.

`IsSameFormula` returns false if either flag is off and true otherwise. That is simply the conjunction of the two flags, and `&&` keeps the short circuit: when this formula is false, `other` is still not touched. The method does not compare the formulas' text, which may look surprising, but altering that would be a behaviour change and does not belong here.

Tests should pin the distractor arrays for the two examples above, including order and the duplicate -4, and check that all four false copies report `IsFalseFormula()` while evaluating like their source. A formula built from a string should also still return from `GetRepresentation` whatever it returns today.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace Module024
 {
@@ -23,12 +22,9 @@
 		{
 		}
 
-		public Formula(Func<float, float> formulaEvaluator, string quadraticRepresentation, bool showAsTrueFormula)
+		// The string overload wraps its text in a QuadraticSquareFormula.
+		public Formula(Func<float, float> formulaEvaluator, string quadraticRepresentation, bool showAsTrueFormula) : this(formulaEvaluator, new QuadraticSquareFormula(quadraticRepresentation), showAsTrueFormula)
 		{
-			this.m_formulaEvaluator = formulaEvaluator;
-			// The string overload wraps its text in a QuadraticSquareFormula.
-			m_quadraticRepresentation = new QuadraticSquareFormula(quadraticRepresentation);
-			this.m_showAsTrueFormula = showAsTrueFormula;
 		}
 			
 		public Formula(Func<float, float> formulaEvaluator, AbstractQuadraticRepresentation quadraticRepresentation, bool showAsTrueFormula)
@@ -40,37 +36,40 @@
 
 		public Formula CopyWithDifferentFormat()
 		{
-			var newRepresentation = m_quadraticRepresentation.GetDifferentCopy();
-			var other = new Formula(m_formulaEvaluator, newRepresentation, true);
-			return other;
+			return new Formula(m_formulaEvaluator, m_quadraticRepresentation.GetDifferentCopy(), true);
 		}
 
 		public Formula CopyAsFalseWithSameFormat()
 		{
-			var other = new Formula(m_formulaEvaluator, m_quadraticRepresentation.GetFalseCopy(), false);
-			return other;
+			return CopyAsFalse(m_quadraticRepresentation);
 		}
 
 		public Formula CopyAsFalseWithDifferentFormat()
 		{
 			// The different-format copy is made first and then altered, so the false text appears
 			// in the other format.
-			var other = new Formula(m_formulaEvaluator, m_quadraticRepresentation.GetDifferentCopy().GetFalseCopy(), false);
-			return other;
+			return CopyAsFalse(m_quadraticRepresentation.GetDifferentCopy());
 		}
 
 		public Formula CopyAsFalseWithNumberDistractorsWithSameFormat()
 		{
-			var newRepresentation = m_quadraticRepresentation.GetFalseCopy(GetDistractorPoints());
-			var other = new Formula(m_formulaEvaluator, newRepresentation, false);
-			return other;
+			return CopyAsFalseWithNumberDistractors(m_quadraticRepresentation);
 		}
 
 		public Formula CopyAsFalseWithNumberDistractorsWithDifferentFormat()
 		{
-			var newRepresentation = m_quadraticRepresentation.GetDifferentCopy().GetFalseCopy(GetDistractorPoints());
-			var other = new Formula(m_formulaEvaluator, newRepresentation, false);
-			return other;
+			return CopyAsFalseWithNumberDistractors(m_quadraticRepresentation.GetDifferentCopy());
+		}
+
+		// Both helpers alter the given source representation and mark the copy as false.
+		private Formula CopyAsFalse(AbstractQuadraticRepresentation source)
+		{
+			return new Formula(m_formulaEvaluator, source.GetFalseCopy(), false);
+		}
+
+		private Formula CopyAsFalseWithNumberDistractors(AbstractQuadraticRepresentation source)
+		{
+			return new Formula(m_formulaEvaluator, source.GetFalseCopy(GetDistractorPoints()), false);
 		}
 			
 
@@ -81,29 +80,23 @@
 
 		public int[] GetDistractorPoints()
 		{
-			var xIntercepts = new List<int>();
-			// Scans the integers -10..10 for x where the rounded y is 0; for x² - 4 this adds -2
+			// Scans the integers -10..10 for x where the rounded y is 0; for x² - 4 this gives -2
 			// and 2.
-			for (var i = -10; i <= 10; i++)
-			{
-				if (Mathf.Round(m_formulaEvaluator(i)) == 0)
-					xIntercepts.Add(i);
-			}
-			// Next come the rounded y-intercept and the vertex value, and then all zeros are
-			// dropped while duplicates are kept. For a QuadraticFormula x² - 4 the list is {-2, 2,
-			// -4, -4}.
-			xIntercepts.Add((int)Mathf.Round(m_formulaEvaluator(0)));
+			var xIntercepts = Enumerable.Range(-10, 21).Where(x => Mathf.Round(m_formulaEvaluator(x)) == 0);
+			var yIntercept = (int)Mathf.Round(m_formulaEvaluator(0));
 			var vertex = m_quadraticRepresentation.GetVertexPosition();
-			xIntercepts.Add(vertex);
-			xIntercepts.RemoveAll(x => x == 0);
-			return xIntercepts.ToArray();
+			// The rounded y-intercept and the vertex value follow the x-intercepts, and then all
+			// zeros are dropped while duplicates are kept. For a QuadraticFormula x² - 4 the result
+			// is {-2, 2, -4, -4}.
+			return xIntercepts
+				.Concat(new[] { yIntercept, vertex })
+				.Where(x => x != 0)
+				.ToArray();
 		}
 
 		public bool IsSameFormula(Formula other)
 		{
-			if (!m_showAsTrueFormula || !other.m_showAsTrueFormula)
-				return false;
-			return true;
+			return m_showAsTrueFormula && other.m_showAsTrueFormula;
 		}
 
 		public bool IsFalseFormula()
